Ingestion results must reach the requester reliably and be described correctly. Today, when a batch fails with an RbpException and its context is not an RbpInteractionIngestionRequest, the requester is never told; only the trace shows it. Also, if a requester's OnSuccess handler throws an RbpException, the batch is handed back as a failed ingestion although the service has already answered, which invites sending it twice.

Every failed send should reach its requester, through OnException where no batch-carrying callback exists. Anything thrown while handling a response should go to OnException and be traced as a general ingestion exception. Return values stay as they are.

ExecuteContext does two jobs inside one try block. It awaits the send through _retryPolicy, and then it calls OnSuccess and traces InsertedCount. Both jobs share the same two catch clauses, so a catch cannot tell whether the send failed or the send worked and the requester's own handler failed. On top of that, the RbpException clause reports through a null-conditional call on a cast, and when the cast gives null nothing is called at all.

The silent case is the worse one. Take a batch of 3 records whose context is some other interaction type, and a send that ends in an RbpException. At present IngestionRbpException is traced, the cast gives null, no callback runs and the method returns false. Whoever waits on that context probably waits for nothing. With the new code the trace and the false result are the same, but request.Context.OnException receives the RbpException. If the context is an RbpInteractionIngestionRequest, it still gets OnRbpException with an IngestionRequestException holding the exception and the 3 records, and OnException is not called as well.

The second case is about a wrong description. Say the same 3 records go in and the response comes back with InsertedCount 3, but OnSuccess makes a follow-up call that throws an RbpException. At present that lands in the RbpException clause, so an ingestion context is told that the ingestion failed and is given its 3 records back. A reasonable handler for that callback resends them, and the data may be stored twice. With the new code the exception goes to OnException, traced as IngestionException, and no batch is offered for resending. The method still returns false, as it does today when a success handler throws.

To get there I separate the phases. The first try holds only the send, and both of its catch clauses return false. Once a response exists, a small private method, DeliverResponse, calls OnSuccess, traces the count and returns true, with a single general catch of its own. A shorter route would be a flag set after the await and an exception filter on the RbpException clause. That gives the same routing, but the rule then hangs on a flag being set at the right line. With two blocks, the batch-carrying callback simply cannot be reached once a response has arrived.

For the fallback I pass the RbpException itself to OnException and do not wrap it in IngestionRequestException. The context already owns its Request, so wrapping adds nothing that it lacks, and the other errors arriving at OnException are passed unwrapped too. Throwing out of ExecuteContext instead would be a poor fit, since the method reports these failures through the context and a false result. I have not checked how each context type implements OnException; one that ignores RbpException would still be quiet, but that would be its own choice.

Some details should hold still. OnSuccess keeps running before the InsertedCount trace, so a failing handler still leaves no IngestionSuccess event, and a null response still reaches OnSuccess before anything dereferences it. A non-RbpException from either phase keeps its present trace and callback. If a failure callback itself throws, that exception still leaves the method. The container registers this executor under an IServiceExecutor interface that fixes only the batch and response types, so nothing there promises an RbpInteractionIngestionRequest; the fallback is therefore a proper path. The comment above the class and the one in the RbpException clause both need rewording to match.

Tests should pin four outcomes with a fake context and a policy that does not retry. A failed send with an ingestion context calls OnRbpException once with the batch and leaves OnException alone. The same failure with another context calls OnException once with the same exception instance. An RbpException thrown from OnSuccess reaches OnException and never OnRbpException. A clean send returns true and traces InsertedCount. The first three should also assert a false result and the event id used.

@@ -2,8 +2,10 @@
  * Sends a batch of put-message records through the ingestion retry policy and routes the result to
  * the interaction request. On success the response goes to OnSuccess and its InsertedCount is
  * traced. An RbpException that survives the policy is wrapped, together with the original batch,
- * in an IngestionRequestException. Any other exception goes to OnException, and either failure
- * path returns false.
+ * in an IngestionRequestException when the context is an RbpInteractionIngestionRequest, and goes
+ * to OnException as it is otherwise. Any other exception goes to OnException, and so does whatever
+ * is thrown while a response is being delivered, because that batch has already been answered.
+ * Every failure path returns false.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,24 +36,51 @@
 
         protected override async Task<bool> ExecuteContext(ExecutionContext<IEnumerable<PutMessageInformation>, PutMessageResponse> request, CancellationToken token)
         {
+            PutMessageResponse response;
             try
             {
 
                 var context = new Context { { "request", request.Context } };
                 // The delegate calls TaskToPerform on every attempt, so each retry creates a new
                 // task, and the policy sees the request through the context built just above.
-                var response = await _retryPolicy.ExecuteAsync((con, ct) => request.TaskToPerform(), context, token);
+                response = await _retryPolicy.ExecuteAsync((con, ct) => request.TaskToPerform(), context, token);
+            }
+            catch (RbpException ex)
+            {
+                // A context that is an RbpInteractionIngestionRequest gets the batch back together
+                // with the failure. Any other context type hears about the RbpException through
+                // OnException.
+                _tracer.Trace(ConnectionEventIds.IngestionRbpException, ex.Message);
+                var ingestionRequest = request.Context as RbpInteractionIngestionRequest;
+                if (ingestionRequest != null)
+                {
+                    ingestionRequest.OnRbpException(new IngestionRequestException<PutMessageInformation>(ex, request.Context.Request));
+                }
+                else
+                {
+                    request.Context.OnException(ex);
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                _tracer.Trace(ConnectionEventIds.IngestionException, ex.Message);
+                request.Context.OnException(ex);
+                return false;
+            }
+
+            return DeliverResponse(request, response);
+        }
+
+        // The service has already answered here, so a failure, even an RbpException, must not hand
+        // the batch back as one that was not ingested.
+        private bool DeliverResponse(ExecutionContext<IEnumerable<PutMessageInformation>, PutMessageResponse> request, PutMessageResponse response)
+        {
+            try
+            {
                 request.Context.OnSuccess(response);
                 _tracer.Trace(ConnectionEventIds.IngestionSuccess, response.InsertedCount);
                 return true;
-            }
-            catch (RbpException ex)
-            {
-                // Only a context that is an RbpInteractionIngestionRequest hears about an
-                // RbpException; for any other context type the null-conditional call does nothing
-                // and the failure shows only in the trace.
-                _tracer.Trace(ConnectionEventIds.IngestionRbpException, ex.Message);
-                (request.Context as RbpInteractionIngestionRequest)?.OnRbpException(new IngestionRequestException<PutMessageInformation>(ex, request.Context.Request));
             }
             catch (System.Exception ex)
             {
